The enemy callout volumes are spelled out three times: MakeSound2 and MakeSound4 each carry the same five-way distance chain, and MakeSound3 repeats the bands with its own quieter levels. The six-step callout order is also written out twice, in EnemySpotPlayer and in EnableEnemySounds, each with its own next-step rule. Retuning a band or reordering the callouts means changing several copies in step, and they can drift apart without anyone noticing. I want the bands, the two volume levels and the callout order each defined once. Every sound must play exactly as it does today.

Today every enemy sound path computes its own volume. MakeSound2 and MakeSound4 each declare a local Volume and run the same chain over EnemyAI.distance. Under 20 gives 1. Twenty to 25 inclusive gives 0.65. Over 25 up to 30 gives 0.45, over 30 up to 35 gives 0.4, and anything else gives 0.3. MakeSound3 runs the same comparisons with 0.3, 0.15, 0.1, 0.05 and 0. That makes three copies of four boundaries, and each copy spells every boundary twice, for example distance>=20f && distance<=25f. Nothing ties them together. If someone moves the 25 to 26 in MakeSound2 and forgets MakeSound4, the "spotted" callouts and the chained callouts quietly use different bands.

The callout order has the same problem. EnemySpotPlayer walks calloutStep through GetDown, GoThere, CircleParameter, OpenFire, no_c_nos and cc_de_ya through the *Effect2 wrappers. EnableEnemySounds walks the same six through the plain *Effect wrappers. Each is a six-branch if-chain where every branch sets the next step by hand, and the final else both catches step 5 and wraps to 0. These two chains share one calloutStep, so a mismatch in order between them would scramble the sequence the comments describe.

My plan is to describe each of these once as data plus two small helpers. The bands become a static array of limits, 20, 25, 30 and 35. A static DistanceBand function turns a distance into a band index from 0 to 4. The callout levels and the communication levels become two five-entry arrays indexed by that band. The callout order becomes one method, CalloutClip, that maps a step to its clip. NextCalloutStep holds the wrap rule.

The bands are not uniform. The first limit is exclusive (under 20), and the later ones close their bands inclusively (up to and including 25, 30, 35). I keep that exactly. DistanceBand returns 0 when the distance is below the first limit. It then loops over the remaining limits with <= and returns the first band whose limit the distance does not exceed, falling back to the array length. Because the first test has already failed, a distance reaching the loop is at least 20. So the original ">=20 && <=25" collapses to "<=25" without changing anything. A NaN distance fails every comparison in both versions and lands in the last band, so 0.3 for callouts and 0 for communications, as now. Negative distances land in band 0 in both.

Two worked values show the equivalence. A distance of 28 is not under 20 and not within 25, but is within 30, so DistanceBand gives 2. CalloutVolumes[2] is 0.45, the same as the third branch today. MakeSound3 at that distance gives CommunicationVolumes[2], 0.1, again as today. A distance of exactly 25 gives band 1, so 0.65 for callouts and 0.15 for communications, matching the inclusive upper bound of the current second branch. A distance of 40 gives band 4, so 0.3 and 0.

I considered collapsing the three methods into one that takes a table. MakeSound2 also restarts the callout coroutine and clears EnemySounds, and MakeSound4 first cuts off a German communication sound, so their bodies differ around the volume step. Only the volume lookup is really shared. Each method now passes its table lookup straight into PlayOneShot, and everything before it stays put. Dropping the local Volume variables also means the doc comment on the static Volume field, which says MakeSound2, 3 and 4 declare a local that hides it, becomes false. I rewrite it to say those methods take their volume from the band tables. The file header sentence about distance bands gets the same treatment, and the inline comments that list band values move onto the tables with the example values kept.

For the callout order I use a switch in an instance method rather than a static array of clips. The clips are inspector-assigned instance fields, so a static table cannot hold them, and building an array on every callout would allocate for no gain. Its default case returns cc_de_ya. That matches the current final else, which catches step 5 and anything larger or negative. NextCalloutStep returns step + 1 for steps 0 to 4 and 0 otherwise, which is exactly what the six branches assign. CalloutCount is 6 and keeps that rule next to the table it describes.

Order of evaluation matters in EnableEnemySounds. Today the branch is chosen from calloutStep first. Then the wrapper calls MakeSound2, which runs HandlingEnemySounds, restarts the coroutine, and bumps calloutStep before the fresh coroutine's first yield. After that the branch overwrites calloutStep with its fixed next value. If I wrote calloutStep = NextCalloutStep(calloutStep) after the call, I would read the bumped value and skip a callout. So both places copy calloutStep into a local step before playing, and compute the next step from that local. The existing comment in that branch explains the overwrite, and I keep it, reworded for the single call.

EnemySpotPlayer calls the *Effect2 wrappers on Instance, not on this. Each wrapper plays Instance's own clip through Instance's MakeSound4, while calloutStep is read and written on this. I keep that split by calling Instance.MakeSound4(Instance.CalloutClip(step)). MakeSound4 and CalloutClip are private, but they are reachable from another instance of the same class. If only one helper exists, this and Instance are the same object and nothing differs. If a second copy ever overwrites Instance in Awake, the sound still comes from the same object as before.

The public wrappers GetDownEffect, GoThereEffect2 and the rest stay exactly as they are. Other scripts or animation events may call them by name, and the rest of the game reaches this class through public methods such as EnemySpotPlayer, RPGBlastEffect and ButtonClickSoundEffect. None of those signatures changes. The comment on EnableEnemySounds says steps of 5 or more "fall to the last branch". With the chain gone, that phrase no longer points at anything, so it now says those steps play cc_de_ya and reset to 0.

One edge case is the run of steps above 5. Suppose calloutStep is 5 when EnemySpotPlayer is not involved and EnableEnemySounds starts. The coroutine bumps it to 6 before waiting. After 8 seconds the current code falls into the else, plays cc_de_ya and sets 0. The new code gets cc_de_ya from the default case, and NextCalloutStep(6) is 0, so it matches. A second MakeSound2 in between could push the value to 7. Both versions still treat 7 like 6.

The tables must stay aligned. The volume arrays need one more entry than the limits array, because DistanceBand can return the limits array's length. A tuner who adds a limit without adding volumes would get an index error instead of a silently wrong volume. I think that is the better failure. The doc comment on the limits describes the band shape so a future edit keeps the exclusive first limit in mind.

A test should pin DistanceBand at the boundaries: 19.9 gives 0, 20 and 25 give 1, 25.01 and 30 give 2, 35 gives 3, and 35.01 and NaN give 4. It should also check the table values at each band against the old literals. For the sequence, NextCalloutStep should map 0 through 4 to 1 through 5 and map 5, 6 and -1 to 0, with CalloutClip returning cc_de_ya for 5, 6 and -1. A play-mode check can confirm the chained case. Starting the coroutine at step 2 should still play OpenFire after 8 seconds and leave calloutStep at 4.

No caller sees any difference. Volumes, clip order, which object plays a sound, and the EnemySounds flag handling all stay as they are. The only change is that the bands, the two level sets and the callout order each live in one place.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's sound effects from one component reached through the static Instance. Player
  * and UI effects go through MakeSound, which plays each clip on audioSource and again as a
- * temporary clip at this object's position. Enemy callouts pick a volume from distance bands read
- * from EnemyAI.distance. MakeSound2 also restarts the EnableEnemySounds coroutine, which keeps
+ * temporary clip at this object's position. Enemy callouts and the German communication sound
+ * share one set of distance bands read from EnemyAI.distance, each with its own volume table.
+ * MakeSound2 also restarts the EnableEnemySounds coroutine, which keeps
  * cycling six callouts through the shared calloutStep. MakeSound4 first cuts off a German
  * communication sound started by MakeSound3.
  */
@@ -15,8 +16,8 @@
 /// </summary>
 public class SoundEffectsHelper : MonoBehaviour {
 	/// <summary>
-	/// Used only by the PlayClipAtPoint half of MakeSound. MakeSound2, 3 and 4 declare a local
-	/// Volume that hides this field.
+	/// Used only by the PlayClipAtPoint half of MakeSound. MakeSound2, 3 and 4 take their volume
+	/// from the distance band tables instead.
 	/// </summary>
 	static float Volume = 1;
 	/// <summary>
@@ -104,6 +105,77 @@
 	/// they continue one shared sequence.
 	/// </summary>
 	int calloutStep = 0;
+
+	/// <summary>
+	/// Limits of the enemy distance bands. A distance under the first limit is band 0; each later
+	/// limit closes its band inclusively, and anything beyond the last limit, or not a number,
+	/// falls in the final band. The volume tables need one entry more than this array.
+	/// </summary>
+	static readonly float[] DistanceBandLimits = { 20f, 25f, 30f, 35f };
+
+	/// <summary>
+	/// Callout volume per distance band: under 20 gives 1, 20 to 25 gives 0.65, over 25 to 30
+	/// gives 0.45, over 30 to 35 gives 0.4, and anything else gives 0.3.
+	/// </summary>
+	static readonly float[] CalloutVolumes = { 1f, 0.65f, 0.45f, 0.4f, 0.3f };
+
+	/// <summary>
+	/// German communication volume per distance band, the same bands as CalloutVolumes at lower
+	/// levels, silent beyond 35.
+	/// </summary>
+	static readonly float[] CommunicationVolumes = { 0.3f, 0.15f, 0.1f, 0.05f, 0f };
+
+	/// <summary>
+	/// Number of enemy callouts in the cycle played by EnemySpotPlayer and EnableEnemySounds.
+	/// </summary>
+	const int CalloutCount = 6;
+
+	/// <summary>
+	/// Returns the band of a distance as an index into CalloutVolumes or CommunicationVolumes.
+	/// </summary>
+	static int DistanceBand(float distance)
+	{
+		if(distance < DistanceBandLimits[0])
+		{
+			return 0;
+		}
+
+		for(int band = 1; band < DistanceBandLimits.Length; band++)
+		{
+			if(distance <= DistanceBandLimits[band])
+			{
+				return band;
+			}
+		}
+
+		return DistanceBandLimits.Length;
+	}
+
+	/// <summary>
+	/// Returns the callout for a step: GetDown, GoThere, CircleParameter, OpenFire and no_c_nos for
+	/// steps 0 to 4, and cc_de_ya for any other step.
+	/// </summary>
+	AudioClip CalloutClip(int step)
+	{
+		switch(step)
+		{
+		case 0: return GetDown;
+		case 1: return GoThere;
+		case 2: return CircleParameter;
+		case 3: return OpenFire;
+		case 4: return no_c_nos;
+		default: return cc_de_ya;
+		}
+	}
+
+	/// <summary>
+	/// Returns the step after the one just played. Steps 0 to 4 advance by one, and any other step
+	/// wraps back to 0.
+	/// </summary>
+	static int NextCalloutStep(int step)
+	{
+		return (step >= 0 && step < CalloutCount - 1) ? step + 1 : 0;
+	}
 
 	void Awake()
 	{
@@ -445,32 +517,8 @@
 		EnemySounds = false;
 				
 
-		float Volume = 0;
-
-		// Volume by distance band: under 20 gives 1, 20 to 25 gives 0.65, over 25 to 30 gives 0.45,
-		// over 30 to 35 gives 0.4, and anything else gives 0.3. For example, a distance of 28 gives 0.45.
-		if(EnemyAI.distance<20f)
-		{
-			Volume = 1f;
-		}
-		else if(EnemyAI.distance>=20f && EnemyAI.distance<=25f)
-		{
-			Volume = 0.65f;
-		}
-		else if(EnemyAI.distance>25f && EnemyAI.distance<=30f)
-		{
-			Volume = 0.45f;
-		}
-		else if(EnemyAI.distance>30f && EnemyAI.distance<=35f)
-		{
-			Volume = 0.4f;
-		}
-		else
-		{
-			Volume = 0.3f;
-		}
-
-		audioSource.PlayOneShot (originalClip , Volume);
+		// Volume by distance band from CalloutVolumes. For example, a distance of 28 gives 0.45.
+		audioSource.PlayOneShot (originalClip , CalloutVolumes[DistanceBand(EnemyAI.distance)]);
 	}
 
 
@@ -478,32 +526,9 @@
 
 	private void MakeSound3(AudioClip originalClip)
 	{
-		// Same bands as MakeSound2 at lower levels. Beyond 35 the volume is 0, and for example a
-		// distance of 22 gives 0.15.
-		float Volume = 0;
-
-		if(EnemyAI.distance<20f)
-		{
-			Volume = 0.3f;
-		}
-		else if(EnemyAI.distance>=20f && EnemyAI.distance<=25f)
-		{
-			Volume = 0.15f;
-		}
-		else if(EnemyAI.distance>25f && EnemyAI.distance<=30f)
-		{
-			Volume = 0.1f;
-		}
-		else if(EnemyAI.distance>30f && EnemyAI.distance<=35f)
-		{
-			Volume = 0.05f;
-		}
-		else
-		{
-			Volume = 0f;
-		}
-
-		audioSource.PlayOneShot (originalClip , Volume);
+		// Same bands as MakeSound2 at the lower CommunicationVolumes levels. Beyond 35 the volume
+		// is 0, and for example a distance of 22 gives 0.15.
+		audioSource.PlayOneShot (originalClip , CommunicationVolumes[DistanceBand(EnemyAI.distance)]);
 	}   
 
 	private void MakeSound4(AudioClip originalClip)
@@ -517,30 +542,7 @@
 			GermanCommunicationClipRef = null;
 		}
 
-		float Volume = 0;
-
-		if(EnemyAI.distance<20f)
-		{
-			Volume = 1f;
-		}
-		else if(EnemyAI.distance>=20f && EnemyAI.distance<=25f)
-		{
-			Volume = 0.65f;
-		}
-		else if(EnemyAI.distance>25f && EnemyAI.distance<=30f)
-		{
-			Volume = 0.45f;
-		}
-		else if(EnemyAI.distance>30f && EnemyAI.distance<=35f)
-		{
-			Volume = 0.4f;
-		}
-		else
-		{
-			Volume = 0.3f;
-		}
-
-		audioSource.PlayOneShot (originalClip , Volume);
+		audioSource.PlayOneShot (originalClip , CalloutVolumes[DistanceBand(EnemyAI.distance)]);
 	}   
 
 
@@ -562,38 +564,11 @@
 
 	public void EnemySpotPlayer()
 	{
-		// Plays the next callout through the MakeSound4 variants and advances the step, wrapping
+		// Plays the next callout through MakeSound4 on Instance and advances the step, wrapping
 		// from cc_de_ya back to GetDown.
-		if(calloutStep == 0)
-		{
-			Instance.GetDownEffect2();
-			calloutStep = 1;
-		}
-		else if(calloutStep == 1)
-		{
-			Instance.GoThereEffect2();
-			calloutStep = 2;
-		}
-		else if(calloutStep == 2)
-		{
-			Instance.CircleParameterEffect2();
-			calloutStep = 3;
-		}
-		else if(calloutStep == 3)
-		{
-			Instance.OpenFireEffect2();
-			calloutStep = 4;
-		}
-		else if(calloutStep == 4)
-		{
-			Instance.no_c_noEffect2();
-			calloutStep = 5;
-		}
-		else
-		{
-			Instance.cc_de_yaEffect2();
-			calloutStep = 0;
-		}
+		int step = calloutStep;
+		Instance.MakeSound4(Instance.CalloutClip(step));
+		calloutStep = NextCalloutStep(step);
 	}
 
 
@@ -601,44 +576,17 @@
 	{
 		EnemySounds = true;
 		// Advancing before the wait means a chain started at step 2 plays OpenFire after 8
-		// seconds, not CircleParameter. Steps of 5 or more fall to the last branch and reset to 0.
+		// seconds, not CircleParameter. Steps of 5 or more play cc_de_ya and reset to 0.
 		calloutStep++;
 		yield return new  WaitForSeconds(8f); 
 
 
-		if(calloutStep == 0)
-		{
-			// Each callout goes through MakeSound2, which restarts this coroutine and bumps the
-			// step. The assignment after the call overwrites that bump, so the chain moves one
-			// callout per 8 seconds until StopEnemySounds stops it.
-			GetDownEffect();
-			calloutStep = 1;
-		}
-		else if(calloutStep == 1)
-		{
-			GoThereEffect();
-			calloutStep = 2;
-		}
-		else if(calloutStep == 2)
-		{
-			CircleParameterEffect();
-			calloutStep = 3;
-		}
-		else if(calloutStep == 3)
-		{
-			OpenFireEffect();
-			calloutStep = 4;
-		}
-		else if(calloutStep == 4)
-		{
-			no_c_noEffect();
-			calloutStep = 5;
-		}
-		else
-		{
-			cc_de_yaEffect();
-			calloutStep = 0;
-		}
+		// The callout goes through MakeSound2, which restarts this coroutine and bumps the step.
+		// The step is read before the call and the assignment after it overwrites that bump, so
+		// the chain moves one callout per 8 seconds until StopEnemySounds stops it.
+		int step = calloutStep;
+		MakeSound2(CalloutClip(step));
+		calloutStep = NextCalloutStep(step);
 	}
 
 	public void CancelDifferentEnemySound()
